Equipment can only be taken off one item at a time, and only by a caller that already holds that item. Clearing a known slot, such as the hand, means first looking up its item and then unequipping it. Stripping a character entirely, for example on a stage reset, means walking every slot by hand. I want two things: a way to empty a slot by its definition, and a way to empty all slots at once. Both should hand back what came off so it can go back into an inventory, and both should raise the same unequip event as today.

Today the manager has a single way to take equipment off: UnEquip(Item, bool, bool). It searches _slots for the one whose stack holds that exact item and calls Empty on it. Empty reads the item from the slot's stack, nulls the stack and raises OnUnequipped with the slot and the item. Empty returns nothing. The only other path that empties a slot is Equip, when it replaces an occupied slot.

That leaves two gaps. A caller that thinks in slots, such as "clear the hand", first has to call GetItemInSlot and then pass the result back into UnEquip. UnEquip then searches the list again for the slot it was just looking at. A caller that wants to strip everything has no entry point, because the slots are private. It would have to know every slot definition the character was built with.

I want two new methods on this class. One takes an EquipmentSlotDefinitionSO, empties that slot and returns the item it held. The other empties every occupied slot and returns the removed items in slot order. Both route through Empty, so OnUnequipped fires exactly as it does for the existing UnEquip. Nothing listening to that event needs to learn about a new path.

To avoid duplicating the "read the item, then empty" step, I make the private Empty return the item it removed. The two existing call sites, in Equip and in UnEquip, ignore the return value, so their behaviour is unchanged. The new slot method becomes a lookup, a guard and a return of Empty's result.

I considered overloading UnEquip with a slot parameter. I rejected it because UnEquip(Item, bool, bool) carries two flags that callers pass. A same-named overload with a different shape invites confusion at call sites, so distinct names read better. I also considered exposing _slots so callers can loop over it themselves. That hands out the mutable slots and spreads the emptying logic around. Returning the removed items keeps the mutation here.

The edge cases are:
- **Unknown or empty slot:** the slot method finds no slot through GetSlotByDefinition, or finds one without HasItem. In both cases it returns null and raises no event, which mirrors how UnEquip silently ignores an item it does not find.
- **Handlers that re-equip during the strip:** an OnUnequipped handler could call Equip during the loop, for instance to drop in a default item. If the loop walked _slots live, it could then strip an item that a handler just put into a later slot. So I take a snapshot of the occupied slots first with FindAll. I still check HasItem on each before emptying, in case a handler already cleared it. The snapshot is a new list, and handlers never add or remove slots, so iterating it is safe.

Here is an example with slots Hand and Head, where Hand holds the IronHoe stack and Head is empty:
- **Today:** clearing the hand takes GetItemInSlot(Hand), which returns IronHoe, followed by UnEquip(IronHoe, false, false).
- **Slot method on Hand:** returns IronHoe, leaves Hand's stack null and raises OnUnequipped once with (Hand, IronHoe).
- **Slot method on Head:** returns null and raises nothing.
- **Strip everything:** in the same starting state, returns a list holding just IronHoe, with one event. Called again right after, it returns an empty list and raises no events.

I also document OnUnequipped, since it now has four triggers and a listener should know all of them. No existing comment becomes false: UnEquip's summary still describes UnEquip, and Equip's summary is untouched. Existing callers keep compiling, including the derived player manager and the test that equips the hoe through Equip. Probably the IEquipmentObjectManager interface does not need these members yet. Callers that hold the concrete type, as the stage test does, can use them directly. Whether to lift them into the interface still has to be checked against its other implementers.

A test should pin down four things:
- The slot method returns the held item and nulls the slot.
- It returns null with no event for an unknown or empty slot.
- The strip returns items in slot definition order and fires one OnUnequipped per occupied slot.
- An item equipped by an OnUnequipped handler during the strip survives it.

@@ -43,6 +43,10 @@
 
         public event Action<EquipmentSlot> OnEquipped;
 
+        /// <summary>
+        /// Raised once for every slot that loses its item, whether through <see cref="Equip"/> replacing it,
+        /// <see cref="UnEquip(Item, bool, bool)"/>, <see cref="UnEquipSlot"/> or <see cref="UnEquipAll"/>.
+        /// </summary>
         public event Action<EquipmentSlot, Item> OnUnequipped;
 
         public event Func<Item, bool> OnCanEquip;
@@ -104,6 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Empties the slot of the given definition and returns the item it held, or null when this
+        /// object has no such slot or the slot is already empty.
+        /// </summary>
+        public Item UnEquipSlot(EquipmentSlotDefinitionSO p_slot)
+        {
+            EquipmentSlot slot = GetSlotByDefinition(p_slot);
+            if (slot == null || !slot.HasItem)
+            {
+                return null;
+            }
+
+            return Empty(slot);
+        }
+
+        /// <summary>
+        /// Empties every slot that held an item when the call began, in slot definition order, and
+        /// returns the items that came off in that order. Items equipped by handlers meanwhile stay.
+        /// </summary>
+        public List<Item> UnEquipAll()
+        {
+            List<Item> removed = new List<Item>();
+            foreach (EquipmentSlot slot in _slots.FindAll(p_slot => p_slot.HasItem))
+            {
+                if (slot.HasItem)
+                {
+                    removed.Add(Empty(slot));
+                }
+            }
+
+            return removed;
+        }
+
         public EquipmentBone GetBone(EquipmentBoneDefinitionSO p_definition)
         {
             return _bones.Find(p_bone => p_bone.Definition == p_definition);
@@ -137,11 +174,12 @@
             return true;
         }
 
-        private void Empty(EquipmentSlot p_slot)
+        private Item Empty(EquipmentSlot p_slot)
         {
             Item item = p_slot.ItemStack.Item;
             p_slot.ItemStack = null;
             OnUnequipped?.Invoke(p_slot, item);
+            return item;
         }
     }
 }
